Settings failures leave no trace today. When the underlying settings store throws while a value is read or a key is checked, the exception is caught and dropped. When stored JSON for the score, the points lists, the yearly activity list or the keyboard height cannot be turned back into objects, the exception surfaces with no mention of which key held the bad text. A key that is present but only holds "null" or empty text also silently reads as null. I want each of these cases written to the debug output, naming the operation and the key. What callers get back and what they see thrown must stay exactly as it is now.

The class is a thin static layer over CrossSettings.Current. Plain string properties read and write fixed keys. The model and list properties (myCPDScoreData, PointsListData, MyActivityListData, ClaimPointsListData and KeyboardHeight) all follow the same pattern. They ask ContainsKey, and if that is true they pass the text from GetValuewithKey straight to JsonConvert.DeserializeObject. The setters serialize with JsonConvert.SerializeObject and store the text through SetValuewithKey.

The diagnostic gaps sit in the two lookup helpers. GetValuewithKey has `catch (Exception ex) { }`, so a failing GetValueOrDefault turns into a null return and nothing else. ContainsKey does the same and keeps its starting value of true, so a failed lookup reports the key as present. The two combine badly. Suppose the store throws for "PointsListData". ContainsKey says true, GetValuewithKey returns null, and DeserializeObject is then handed null, which probably throws an ArgumentNullException from inside the getter. The stack trace points at the getter, but the real cause, the store failure, was eaten two calls earlier.

The second gap is in the JSON getters themselves. If the stored text for "MyActivityListData" is damaged or was written by an older model shape, DeserializeObject throws a JsonReaderException or a JsonSerializationException. The message describes a position in the text, but it does not name the settings key. The getters are called from several view models, for example `new ObservableCollection<Activity>(Settings.PointsListData)`, so the key is the piece of information that tells where to look.

The third gap is quieter. A key can be present yet yield null. Assigning null to myCPDScoreData stores the four characters "null", and the getter then returns null even though ContainsKey is true. DashboardViewModel also calls `SetValuewithKey("MyActivityListData", null)`, which probably leaves the key empty or removes it, depending on the store. A caller that sees null cannot tell "never saved" from "saved as null" from "read failed". Those should at least be told apart in the debug output.

I will write everything with Debug.WriteLine. System.Diagnostics is already imported, and the file has no other logging facility. That keeps the output in debug builds and adds no dependency. One private helper, LogSettingsError, formats the operation, the key, the exception type name and the message, and then writes the stack trace when there is one. A single helper keeps the three catch sites and the deserialization site uniform, and gives them one "[Settings]" prefix to search for.

For the JSON getters, I could add a try/catch around each of the five DeserializeObject calls. That would repeat the same ten lines five times, with only the key and the type differing. Instead I will add a private generic DeserializeStoredJson<T>(strKey). It reads the text through GetValuewithKey exactly as the getters do today, notes the suspicious cases, and deserializes inside a try. Each getter's return line shrinks to a call to it. The ContainsKey checks, the else branches returning null, and the "0" fallback of KeyboardHeight stay where they are in each property. Every public member keeps its name and signature.

The most important constraint is that nothing a caller observes may change. In every catch that exists today, the exception is still swallowed and value still ends up as it did. GetValuewithKey still returns null after a failure and ContainsKey still returns true. The log call is placed inside the existing catch, after the failed assignment, so it cannot alter value. In the deserialization helper, the catch logs and then uses a bare `throw;`. The caller therefore gets the same exception object with its original stack. SetValuewithKey has no handling today and must keep throwing whatever AddOrUpdateValue throws, so it too gets a log-and-rethrow rather than a swallow.

Take an example where the stored text under "KeyboardHeight" is "\"300\"". Under the present lines the getter returns "300", and ClaimYourPoints converts that to 300. Under the new lines the helper reads "\"300\"", sees nothing unusual, deserializes it to "300" and writes nothing. The result is identical and the output stays quiet on the normal path.

Now take "PointsListData" holding the text "[{" after an interrupted write. Today the getter throws a Newtonsoft reader exception that never mentions the key. With the new lines the same exception still reaches the view model. Before that, the debug output shows a line such as "[Settings] Deserialize System.Collections.Generic.List`1[VELVONIA.Models.Activity] failed for key 'PointsListData': JsonReaderException: …", followed by the stack trace. I use typeof(T).ToString() rather than Name because Name for a list is just "List`1" and would not tell Activity lists from YearlyData lists.

The suspicious-but-valid cases are logged without throwing. A null read means GetValuewithKey failed, and its own catch has already logged the cause. The helper adds a line saying it is about to deserialize null, which ties the store failure to the getter that hit it. Empty text and the literal "null" are logged as "present but holds no object", with the key. I log the length of the stored text rather than the text itself. The JSON can be long, and it carries member activity data that has no business in a debug console. The key and the length are enough to start looking.

Edge cases follow from this. If the store fails inside ContainsKey, the log shows the ContainsKey failure. If GetValuewithKey then fails too, a second line appears, followed by the null note from the helper and the deserialize failure. That chain is exactly the sequence a maintainer needs. The ex.StackTrace check guards against exceptions that were never thrown, where StackTrace is null. Debug.WriteLine with null would print an empty line, and the check keeps that empty line out of the output. Passing a null strKey is not something current callers do, and string.Format renders it as empty, so the helper itself cannot fail.

Some comments now become false and must be mended. GetValuewithKey's summary says the exception "is swallowed". It is still swallowed as far as the caller is concerned, but it is now written to the debug output first, and the comment should say so. ContainsKey's summary gains the same note. The properties' own comments remain true, because their returns are unchanged. The new helpers get summaries of their own stating that exceptions are rethrown unchanged.

Testing Debug output directly is awkward, so a test should pin the invariants instead. ContainsKey on an absent key still returns false, and there is an existing assertion on "MyActivityListData" that should keep passing. Storing malformed JSON under "ClaimPointsListData" through SetValuewithKey and reading ClaimPointsListData still throws the same Newtonsoft exception type. Assigning null to myCPDScoreData and reading it back still yields null with ContainsKey true. A store stub that throws from Contains should still make ContainsKey return true. If the suite adds a Trace listener, a further case could assert that the key name appears in the captured text.

Nothing else in the program needs to change. The callers use only the public properties and the three key helpers, whose signatures and results are untouched. The stored format is also unchanged, since the setters still write JsonConvert.SerializeObject(value) under the same keys.

@@ -55,16 +55,66 @@
         }
 
         /// <summary>
-        /// Adds the key or overwrites its existing value.
+        /// Writes a settings failure to the debug output with the operation, the key and the
+        /// exception, so that swallowed or rethrown errors leave a trace.
+        /// </summary>
+        private static void LogSettingsError(string strOperation, string strKey, Exception ex)
+        {
+            Debug.WriteLine(string.Format("[Settings] {0} failed for key '{1}': {2}: {3}", strOperation, strKey, ex.GetType().Name, ex.Message));
+            if (ex.StackTrace != null)
+            {
+                Debug.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON text stored under strKey and deserializes it. A missing, empty or "null"
+        /// text is noted in the debug output with the key and the text length. A deserialization
+        /// failure is logged and then rethrown unchanged, so callers see the same exception.
+        /// </summary>
+        private static T DeserializeStoredJson<T>(string strKey)
+        {
+            string strJson = GetValuewithKey(strKey);
+            if (strJson == null)
+            {
+                Debug.WriteLine(string.Format("[Settings] No stored text could be read for key '{0}'; deserializing null as {1}.", strKey, typeof(T).ToString()));
+            }
+            else if (strJson.Length == 0 || strJson == "null")
+            {
+                Debug.WriteLine(string.Format("[Settings] Key '{0}' is present but holds no object (length {1}).", strKey, strJson.Length));
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(strJson);
+            }
+            catch (Exception ex)
+            {
+                LogSettingsError("Deserialize " + typeof(T).ToString(), strKey, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the key or overwrites its existing value. A failure is written to the debug
+        /// output and then rethrown unchanged.
         /// </summary>
         public static void SetValuewithKey(string strKey, string oValue)
         {
-            AppSettings.AddOrUpdateValue(strKey, oValue);
-
-        }
-        /// <summary>
-        /// Returns "" when the key is missing. If the lookup throws, the exception is swallowed and
-        /// null is returned, because value starts as null.
+            try
+            {
+                AppSettings.AddOrUpdateValue(strKey, oValue);
+            }
+            catch (Exception ex)
+            {
+                LogSettingsError("SetValuewithKey", strKey, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns "" when the key is missing. If the lookup throws, the exception is written to
+        /// the debug output and otherwise swallowed, and null is returned, because value starts
+        /// as null.
         /// </summary>
         public static string GetValuewithKey(string strKey)
         {
@@ -73,11 +123,15 @@
             {
                 value = AppSettings.GetValueOrDefault(strKey, string.Empty);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogSettingsError("GetValuewithKey", strKey, ex);
+            }
             return value;
         }
         /// <summary>
         /// The result starts as true, so a lookup that throws is reported as the key being present.
+        /// The exception is written to the debug output and otherwise swallowed.
         /// </summary>
         public static bool ContainsKey(string strKey)
         {
@@ -86,7 +140,10 @@
             {
                 value = AppSettings.Contains(strKey);
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogSettingsError("ContainsKey", strKey, ex);
+            }
             return value;
         }
 
@@ -112,7 +169,7 @@
             {
                 if (VELVONIA.Helpers.Settings.ContainsKey("myCPDScoreData"))
                 {
-                    return JsonConvert.DeserializeObject<VELVONIA.Models.MyCPDScore>(VELVONIA.Helpers.Settings.GetValuewithKey("myCPDScoreData"));
+                    return DeserializeStoredJson<VELVONIA.Models.MyCPDScore>("myCPDScoreData");
                 }
                 else
                 {
@@ -131,7 +188,7 @@
             {
                 if (VELVONIA.Helpers.Settings.ContainsKey("PointsListData"))
                 {
-                    return JsonConvert.DeserializeObject<List<Activity>>(VELVONIA.Helpers.Settings.GetValuewithKey("PointsListData"));
+                    return DeserializeStoredJson<List<Activity>>("PointsListData");
                 }
                 else
                 {
@@ -151,7 +208,7 @@
             {
                 if (VELVONIA.Helpers.Settings.ContainsKey("MyActivityListData"))
                 {
-                    return JsonConvert.DeserializeObject<List<YearlyData>>(VELVONIA.Helpers.Settings.GetValuewithKey("MyActivityListData"));
+                    return DeserializeStoredJson<List<YearlyData>>("MyActivityListData");
                 }
                 else
                 {
@@ -171,7 +228,7 @@
             {
                 if (VELVONIA.Helpers.Settings.ContainsKey("ClaimPointsListData"))
                 {
-                    return JsonConvert.DeserializeObject<List<Activity>>(VELVONIA.Helpers.Settings.GetValuewithKey("ClaimPointsListData"));
+                    return DeserializeStoredJson<List<Activity>>("ClaimPointsListData");
                 }
                 else
                 {
@@ -238,7 +295,7 @@
             {
                 if (VELVONIA.Helpers.Settings.ContainsKey("KeyboardHeight"))
                 {
-                    return JsonConvert.DeserializeObject<string>(VELVONIA.Helpers.Settings.GetValuewithKey("KeyboardHeight"));
+                    return DeserializeStoredJson<string>("KeyboardHeight");
                 }
                 else
                 {
